Comparing dates with <, >, <= or >= throws ArgumentOutOfRangeException as soon as either side is a default Date, although == and != accept the same value without trouble. An unset date can therefore be checked for equality but not ordered, and a plain range check blows up on it.

The four ordering operators should always give an answer. A default Date should come before every real calendar day, and two default dates should count as the same, in line with ==. Results for real dates must not change, and converting a default Date to a DateTime, or adding days or months to it, should keep throwing.

The four ordering operators all have the same shape: they read DateTime on the left and on the right and compare the two results. That property is new DateTime(Year, Month, Day), so every comparison first rebuilds two full DateTime values. For an ordinary day this is merely roundabout. For a default Date, whose three fields are all zero, the DateTime constructor rejects the parts and throws ArgumentOutOfRangeException, so the comparison never happens.

Equality does not share this problem. Equals compares Year, Month and Day directly, so a default Date equals another default Date and differs from any real day. The type is thus inconsistent with itself: for two default values Equals says true, while <= and >= on the same pair throw. Whenever two values are equal, both of those operators ought to be true, and here they cannot even be evaluated.

The existing comment on the DateTime property admits the behaviour, so it is known, but I still count it as a defect. Date is a struct, which means a default value appears without anyone asking for it: an unassigned field or a fresh array element is enough. A comparison operator is also a place where a reader does not expect an exception, least of all one that complains about year, month and day arguments the caller never passed.

Ordering does not need a DateTime at all. Year, then month, then day is already the chronological order, and the three integers are at hand. So I want one private helper, CompareFields, that returns the comparison of the first field that differs and falls through to the day. Each operator then tests the sign of that number against zero. With the rule in one place, the four operators cannot drift apart, and because the helper looks at the same three fields as Equals, it returns zero exactly when Equals returns true.

Take a default Date on the left and 2024-03-07 on the right, compared with <. Today left.DateTime becomes new DateTime(0, 0, 0) and throws before the right side matters. With the helper, the years 0 and 2024 differ, the result is negative, and < gives true. Swapping the sides gives a positive number, so > is true as well. For two default dates every field ties at zero, the helper returns 0, and <= and >= are true while < and > are false.

For real days the answer has to stay what it is. Comparing 2024-03-07 with 2024-02-29 using > gives true today, because the first midnight is later. With the helper the years tie, the months 3 and 2 differ, and the result is positive, so > is again true. The day numbers 7 and 29 are never consulted, which is the point of checking the month first. Midnights built from year, month and day sort in precisely this order, so I see no pair of real days for which the two approaches could disagree.

One alternative is to make the DateTime property itself tolerate zero fields, for instance by returning DateTime.MinValue. That would stop the exceptions in one stroke, but it would make a default Date tie with 0001-01-01 under <= and >= while Equals still calls them different. It would also affect code outside the operators. DaysSpanned in the date range type subtracts one DateTime from another, and with an unset begin date it would quietly report a span of hundreds of thousands of days where it now fails. I prefer that loud failure for a conversion that has no meaningful result.

Another option is a special case for the default value in each operator. That means four sets of branches covering left unset, right unset and both unset, and it is easy to get one of them wrong. Comparing the fields needs no such branch: zero is below every valid year, so a default Date falls into first place by itself.

The boundary case worth stating is 0001-01-01 against a default Date. The year 0 is less than 1, so the default still comes first, and the two remain unequal under ==. That keeps the ordering strict and in step with equality even at the earliest day that DateTime supports.

What a caller can notice is limited to comparisons that throw today and will return a bool instead. If some code catches that exception to detect an unset date it would have to change, though that is probably rare and still has to be checked. The comments need attention too: the one at the top says ordering goes through the DateTime property, and the one on the property says every comparison throws for a default Date. Both become false and have to be rewritten, with the second still warning about the property and the Add calls. The operators are public, so I also want each to say briefly how it treats a default Date.

A test should pin all four operators for default against a real day in both directions, for default against default, and for default against 0001-01-01. It should also cover pairs of real days that differ only in year, only in month and only in day, plus a pair such as 2024-03-07 and 2024-02-29 where month and day pull in opposite directions. Finally, it should assert that reading DateTime on a default Date still throws ArgumentOutOfRangeException, so that the remaining limit stays deliberate.

@@ -1,7 +1,7 @@
 /*
- * Calendar day with the time of day dropped. Ordering and day or month arithmetic go through the
- * DateTime property, which rebuilds a midnight DateTime from the three fields, while equality and
- * hashing compare the fields directly.
+ * Calendar day with the time of day dropped. Equality, hashing and ordering work on the three
+ * fields directly, so they also hold for a default Date. Day or month arithmetic goes through the
+ * DateTime property, which rebuilds a midnight DateTime from the fields.
  */
 using System;
 
@@ -27,8 +27,9 @@
         public int Day { get; }
 
         /// <summary>
-        /// A default Date has all fields zero, so this property, and every comparison or Add call
-        /// using it, throws for it.
+        /// A default Date has all fields zero, which is no calendar day, so this property, and every
+        /// Add call using it, throws ArgumentOutOfRangeException for it. The comparison operators do
+        /// not use this property and accept a default Date.
         /// </summary>
         public DateTime DateTime => new DateTime(Year, Month, Day);
 
@@ -50,6 +51,23 @@
         public bool Equals(Date other)
         {
             return Year == other.Year && Month == other.Month && Day == other.Day;
+        }
+
+        /// <summary>
+        /// Orders by year, then month, then day: negative when this date is earlier than the other,
+        /// positive when it is later. Works on the same fields as Equals, so the result is zero
+        /// exactly when the two dates are equal. The zero year of a default Date puts it before
+        /// every calendar day.
+        /// </summary>
+        private int CompareFields(Date other)
+        {
+            if (Year != other.Year)
+                return Year.CompareTo(other.Year);
+
+            if (Month != other.Month)
+                return Month.CompareTo(other.Month);
+
+            return Day.CompareTo(other.Day);
         }
 
         public override int GetHashCode()
@@ -74,24 +92,36 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// A default Date is earlier than every calendar day, but not earlier than another default.
+        /// </summary>
         public static bool operator <(Date left, Date right)
         {
-            return left.DateTime < right.DateTime;
+            return left.CompareFields(right) < 0;
         }
 
+        /// <summary>
+        /// Every calendar day is later than a default Date.
+        /// </summary>
         public static bool operator >(Date left, Date right)
         {
-            return left.DateTime > right.DateTime;
+            return left.CompareFields(right) > 0;
         }
 
+        /// <summary>
+        /// True whenever the left side is a default Date, whatever the right side is.
+        /// </summary>
         public static bool operator <=(Date left, Date right)
         {
-            return left.DateTime <= right.DateTime;
+            return left.CompareFields(right) <= 0;
         }
 
+        /// <summary>
+        /// True whenever the right side is a default Date, whatever the left side is.
+        /// </summary>
         public static bool operator >=(Date left, Date right)
         {
-            return left.DateTime >= right.DateTime;
+            return left.CompareFields(right) >= 0;
         }
 
         // dateTime => date
